Barcode verification of a workbook looks only at pictures placed on the worksheets themselves. If the barcode sits in a picture in a sheet's page header or footer, verification cannot find it and treats the sheet as having no match. Verification should also search the pictures in the left, centre and right sections of each sheet's regular header and footer. Separate first-page and even-page headers are out of scope.

verifySlide takes its candidates from worksheet.Pictures and from nowhere else. In Aspose.Cells that collection holds the pictures placed on the sheet, while header and footer pictures belong to the sheet's PageSetup. A barcode stored as a header logo is therefore never handed to the decoder. The header is a natural place for a mark that should print on every page, so the gap matters for real documents.

The comment in verifySlide says each picture's bytes are decoded in turn, stopping at the first one that verifies. That rule should hold for the new candidates too, so I want one sequence of pictures and not a second decoding loop after the first. A private iterator, getPictures, yields the sheet's own pictures first and then the header and footer ones, and the existing foreach runs over it. Because the iterator is lazy, PageSetup is not read at all when a picture on the sheet already matches. Copying everything into a list would lose that, and a second loop would repeat the MemoryStream handling.

PageSetup.GetPicture takes a header flag and a section index, where 0, 1 and 2 stand for left, centre and right, so there are six lookups per sheet at most. Most sections have no picture, so a null result has to be skipped. I also skip a header or footer picture whose Data is null, because new MemoryStream(null) throws, and a workbook that verifies without an exception today should not start failing over an empty header picture. Pictures on the sheet are passed through unfiltered, so their handling does not change. The overload I use covers only the regular header and footer, which matches the requested scope.

Take a sheet with an empty Pictures collection and a matching barcode in the centre header section. Under the present lines the foreach has nothing to visit, so result stays false. Under the new lines GetPicture(true, 0) gives null and is skipped, GetPicture(true, 1) gives the picture, and its bytes go through the same decoding, so result becomes true. If the option's Text is empty, the IsNullOrEmpty check still comes first and the answer is false in both cases, with no picture read.

The summary comment at the top should mention the header and footer, since it describes where the barcode is searched. The handler uses this class through IVerifier, and that interface is not affected. Tests should pin down a match found only in the header, one found only in the right footer section, a sheet with no pictures anywhere, and a header picture holding a different barcode. Sheets without a match now cost a few extra decodes. It still has to be checked that BarcodeHelper.VerifyBarcode copes with every image format people put in headers, such as metafiles.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a barcode appears in the pictures of chosen worksheets of an Aspose.Cells
- * workbook. Verify marks each barcode option invalid and then tests the sheets its page numbers
- * name, raising progress once per sheet. It returns the collection's own IsValid, so a document
- * that is not a Workbook leaves every option untouched.
+ * workbook, including the pictures in their regular page headers and footers. Verify marks each
+ * barcode option invalid and then tests the sheets its page numbers name, raising progress once
+ * per sheet. It returns the collection's own IsValid, so a document that is not a Workbook
+ * leaves every option untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,14 +48,39 @@
 		return verificationContext.VerifyOptions().IsValid;
 	}
 
+	private static IEnumerable<Aspose.Cells.Drawing.Picture> getPictures(Worksheet worksheet)
+	{
+		// Sections are numbered 0 (left), 1 (centre) and 2 (right).
+		const int sectionCount = 3;
+
+		foreach (Aspose.Cells.Drawing.Picture worksheetPicture in worksheet.Pictures)
+		{
+			yield return worksheetPicture;
+		}
+
+		// Header sections come first, then footer sections.
+		foreach (var isHeader in new[] { true, false })
+		{
+			for (var section = 0; section < sectionCount; section++)
+			{
+				var sectionPicture = worksheet.PageSetup.GetPicture(isHeader, section);
+				// A section without a picture, or with an empty one, has nothing to decode.
+				if (sectionPicture != null && sectionPicture.Data != null)
+				{
+					yield return sectionPicture;
+				}
+			}
+		}
+	}
+
 	private bool verifySlide(CellsVerifyBarcodeOptions searchableBarcodeOption, Worksheet worksheet)
 	{
 		var result = false;
 		// Empty text never matches. Otherwise each picture's bytes are decoded in turn, stopping
-		// at the first one that verifies.
+		// at the first one that verifies. Pictures on the sheet go before header and footer ones.
 		if (!string.IsNullOrEmpty(searchableBarcodeOption.Text))
 		{
-			foreach (Aspose.Cells.Drawing.Picture worksheetPicture in worksheet.Pictures)
+			foreach (var worksheetPicture in getPictures(worksheet))
 			{
 				using (var image = new MemoryStream(worksheetPicture.Data))
 				{
